The fire mission keeps running for a moment after it is really won. The timer keeps counting for the half second between the tenth matching hit and the clear screen, so the player loses score and can miss the ten-second achievement by time they did not play. After the tenth hit, every tap, matching or not, also schedules the finish again, and matching rockets still explode and play sounds after the mission is cleared. The mission should end at the tenth hit: time frozen there, the finish run once, later taps ignored.

Today `Update` adds `Time.deltaTime` to `GameManager.game.timems` for as long as `done` is false. `done` is only set inside `DoneFireUp`, and `FireUp` reaches that through `Invoke("DoneFireUp", 0.5f)`. So the clock keeps running for about half a second after the tenth matching hit. That is not play time, but `timems` is the divisor of the score added in `DoneFireUp`, and `CheckAchivement` compares it against 10.

The second problem is where the finishing check sits. The `if(count <= 0)` block is outside the sprite-match test. So once the count reaches zero, every call to `FireUp` hides `countR` again and schedules `DoneFireUp` again. That includes taps on rockets that do not match. The guard at the top of `DoneFireUp` stops a second score. But the match test itself still runs after the mission is over. `countR`'s child keeps the sprite `CountNumber` last gave it, `countImgs[0]`. A rocket carrying that sprite still plays the fire sound, spawns an explosion, gets destroyed and schedules `PlayExplosion`, all on a panel that already shows the clear text.

I want one moment that ends the mission: the tenth match. I considered setting `done` right there and leaving `DoneFireUp` to do the rest. But `done` also drives the close button's animator in `Update`, and the clear text and sound come from `DoneFireUp` after the half-second delay. Flipping `done` early would start the close animation before the clear screen appears. So I add a separate private flag, set on the tenth match. It stops the timer, and `FireUp` returns at once when it is set. `done` keeps its present meaning and timing.

I move the `count <= 0` block inside the match branch, after the decrement. It sets the new flag, hides `countR` and invokes `DoneFireUp` once. After that flag is up, no call to `FireUp` gets past the early return. So the repeat scheduling that the old comment describes can no longer happen, and that comment goes with the block. `Update` tests the new flag instead of `done`, and its comment now says the time grows only until the tenth match. I keep the `if(done) return;` guard in `DoneFireUp` as cheap protection against adding score twice. Its comment claimed later taps schedule it again, which becomes false, so I reword it.

For an example, take the tenth hit at `timems` 7.8 with `dscore` 1000. Today the clock runs on to about 8.3 before `done` is set, and the score gains (int)(1000 / 8.3) = 120. With the change `timems` stays at 7.8 and the score gains (int)(1000 / 7.8) = 128. For a tenth hit at 9.7, today's timer reaches about 10.2 and `CheckAchivement` refuses the achievement. Now 9.7 passes the `<= 10` test. Frame timing makes the old figures approximate, but the half-second gap follows from the `Invoke` delay.

The second example is the taps after the tenth hit. Say the player taps a non-matching rocket and then a rocket whose child sprite equals `countImgs[0]`. Today the first tap schedules another `DoneFireUp`. The second explodes and destroys the rocket and schedules one more. Now both calls return immediately, the rockets stay, and no sound plays.

Some behaviour stays as it is. The first nine matches still decrement `count`, hide `countR` and show the next image through `CountNumber`. The tenth still passes through `CountNumber` with `countImgs[0]` before `countR` is hidden, so the doc comment on `count` stays true. `DoneFireUp` still fires 0.5 seconds after the tenth hit, and `CheckAchivement` 0.5 seconds after that. `CloseFireUI` still resets `timems`. The one public entry point, `FireUp(GameObject)`, keeps its signature, so the rocket buttons that call it are unaffected.

A test should pin down several things. `timems` must not grow between the tenth match and `DoneFireUp`. `DoneFireUp` should run exactly once even with several taps in that window, and the score should rise once. A matching tap after the tenth hit must leave the object alive. An achievement should be granted when the tenth hit lands at or under ten seconds, even if the delayed finish falls after ten.

@@ -16,6 +16,8 @@
     Animator closeAnim;
     public Sprite[] countImgs;
     bool done;
+    // Set on the tenth match: the timer stops there and FireUp ignores later taps.
+    bool cleared;
     /// <summary>
     /// After each decrement, countImgs[count] is read with count from 9 down to 0, so the array
     /// needs at least ten sprites.
@@ -38,9 +40,9 @@
     {
         closeAnim.SetBool("done", done);
 
-        if(done == false)
+        if(cleared == false)
         {
-            // timems grows only until done is set, and it is the divisor in the score added in
+            // timems grows only until the tenth match, and it is the divisor in the score added in
             // DoneFireUp.
             GameManager.game.timems += Time.deltaTime;
         }
@@ -49,6 +51,12 @@
     // 폭발
     public void FireUp(GameObject obj)
     {
+        // Once the tenth match lands the mission is over; later taps leave the objects alone.
+        if(cleared)
+        {
+            return;
+        }
+
         if (obj.transform.GetChild(0).GetComponent<Image>().sprite == countR.transform.GetChild(0).GetComponent<Image>().sprite)
         {
             sound.sd.PlayFireSd();
@@ -65,13 +73,15 @@
                 countR.SetActive(false);
                 CountNumber();
             }
-        }
-        // This check sits outside the match test, so every call after the tenth match schedules
-        // DoneFireUp again.
-        if(count <= 0)
-        {
-            countR.SetActive(false);
-            Invoke("DoneFireUp", 0.5f);
+
+            // The tenth match ends the mission once: the timer stops here and DoneFireUp is
+            // scheduled a single time, whatever is tapped afterwards.
+            if(count <= 0)
+            {
+                cleared = true;
+                countR.SetActive(false);
+                Invoke("DoneFireUp", 0.5f);
+            }
         }
     }
 
@@ -91,7 +101,7 @@
     // 미션 종료
     void DoneFireUp()
     {
-        // Taps after the tenth hit schedule this again; only the first run counts.
+        // FireUp schedules this once; the guard keeps any second run from adding score again.
         if(done)
         {
             return;
